Repeat-ending brackets get their small gap at the right end in the wrong places. An ending 2 that spans several measures is broken by a gap in the middle, while an ending 1 without a repeat end runs straight into the start of ending 2. An ending 2 that closes with a repeat end before another ending is shortened twice. The drag preview can also break because of endings already stored in the measures underneath. A bracket should be unbroken across its measures and leave one equal gap where it closes or another begins.

A repeat ending is drawn as one bracket piece per measure, and each piece takes its width from the measure. Two separate conditions then shrink that width by 3% each. The first is the piece having a right hook. The second is the measure's stored ending number being exactly 2 while the following measure in staff 0 carries any ending number above zero.

The second condition is where things go wrong. What matters visually is whether the following measure begins a different bracket, because only then does the line need to stop short. The present test asks something else: whether this is ending 2 and whether the next measure has an ending at all. That is true for 2 followed by 3, where a gap is right, but equally for 2 followed by 2, where both measures belong to the same bracket.

Take a measure of width 10 in the middle of ending 2, with no repeat end, followed by another measure of ending 2. Today the width becomes 9.7. The piece is anchored on the left edge of the measure, so it stops 0.3 short of the right edge and the next piece starts after a visible hole. Under the new rule the next measure has the same number and no repeat start, so it begins nothing new, the width stays 10 and the line is continuous.

The opposite mistake happens with other numbers. Ending 1 without a repeat end, followed by ending 2, keeps the full width of 10 today, because the number is not 2 and there is no right hook. Its line therefore runs up to the point where the bracket of ending 2 starts. The new rule sees the number change from 1 to 2 and gives 9.7.

There is also the compound case. Ending 2 with a repeat end, followed by ending 3, satisfies both conditions and comes out at 9.409, while ending 1 with a repeat end gets 9.7. Nothing about the number 2 justifies a wider gap after the same hook. I want a single yes-or-no question with one factor applied at most once, so this case becomes 9.7 as well. It is a small visible difference, but it is the same defect and not a side effect.

The code that builds the bracket already has the right notion of a new start: the number text and left hook are drawn for the first measure, on a repeat start, or when the ending number differs from the previous one. The gap has to follow that same notion seen from the other side. I therefore pull the comparison into `BeginsNewRepeatEnding` and use it both when a measure looks back at its predecessor and when it looks forward at its successor. If the rule for starting a bracket changes later, the gap before it follows.

Simply adding a comparison with the next number to the existing condition, and dropping the test for 2, would be smaller. It would still miss a next measure that has the same number but opens with a repeat start, which the build step treats as a new bracket, and it would leave the double shrink in place. Copying the full start condition inline would fix those, but then the two copies could drift apart, which is essentially how the present mismatch looks.

The helper takes two numbers and a flag instead of measure objects. The backward look has a `MeasureObject` in hand and the forward look has an entry from staff 0's measure list, so plain values suit both sides. The null check for the first measure stays with the caller that has the possibly null object. The build decision itself gives the same answer as before for every input; only the place where it is written changes.

The preview is a second source of wrong gaps. `FakeRepeatEndings` always builds a bracket numbered 1 with hooks chosen by its caller, yet the width logic reads the stored ending number of the measure underneath. When a preview covers a measure stored as ending 2 with an ending after it, a piece in the middle of the preview shrinks to 9.7 of 10. The dragging code passes the start flag for the first measure of the range and the end flag for the last, so the hooks already describe the preview fully.

For that reason I record on the measure object whether its current bracket is a preview, and a preview piece leaves a gap only when it has a right hook. The flag is written in the shared build method, so every new bracket sets it one way or the other and a real bracket built after a preview cannot inherit the old value. Passing the flag only to the positioning call inside `FakeRepeatEndings` would be weaker, since `MeasureObject` also positions repeat endings in its regular layout, and a later pass over a live preview would then fall back to the stored data.

I keep the gap decision at positioning time instead of storing it when the bracket is built. The present code already looks at the next measure while positioning, and the next measure can probably change between a build and a later layout. Keeping the lookup there preserves that freshness. The bound stays equivalent too: the last measure has no successor, so without a right hook it keeps its full width.

Some cases deliberately stay as they are. An ending without a repeat end that is followed by a measure with no ending still runs to the right edge, since nothing starts next to it. The factor remains .97, now under a name, so the gap still scales with the measure. Placement still adds half the final width to the left edge, so the left end does not move, and the collider is still set up after the bracket is placed. If it takes its size from the bracket, which it probably does, it follows the corrected width.

One neighbouring oddity I leave alone: an ending with the same number directly after a repeat end counts as a continuation and gets no number of its own. Changing that would alter which measures start a bracket, which is a question about the score data and not about the gap. The gap is correct there anyway, because the right hook alone asks for it.

A test should pin the widths for a measure of width 10. Ending 2 followed by 2 gives 10, 2 followed by 2 with a repeat start gives 9.7, and 1 followed by 2 without a repeat end gives 9.7. Ending 2 with a repeat end before 3 gives 9.7, and an ending followed by none gives 10, as does the last measure without a repeat end. A preview over measures stored as ending 2 should give 10 for each piece except the last, which gives 9.7. It is also worth building a real bracket on a measure object that held a preview, to confirm that the stored endings count again.

@@ -7,18 +7,29 @@
  * element's reserved width from SecondaryElementsWidths, even when nothing was created. Clef and
  * key signature creation can be forced so a measure shows them even when the previous measure has
  * the same ones.
+ * A repeat ending that spans several measures is drawn as one bracket piece per measure. Pieces of
+ * the same ending touch each other. A piece leaves a small gap at its right end only when it has a
+ * right hook or when the next measure begins another bracket.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MeasureObject {
+    // Share of the measure width that is left to a bracket piece with a gap at its right end.
+    private const float REPEAT_ENDING_GAP_SCALE = .97f;
+
+    // True when RepeatEndingBracket was built by FakeRepeatEndings, so the endings stored in the
+    // score do not describe it. It is set each time a bracket is built.
+    private bool isRepeatEndingPreview;
+
     /// <summary>
     /// Builds a repeat-ending bracket numbered 1 and positions it at once, with both colours set to
     /// the given colour. It does not need Measure.RepeatEndingNumber to be set.
     /// </summary>
     public void FakeRepeatEndings(bool doCreateBracketBegin, bool doCreateBracketEnd, Color color) {
-        ProcessRepeatEndings(doCreateBracketBegin, doCreateBracketEnd, 1);
+        // Marked as a preview so that endings already stored in the measures cannot change its width.
+        ProcessRepeatEndings(doCreateBracketBegin, doCreateBracketEnd, 1, true);
 
         ProcessRepeatEndingsPosition();
 
@@ -27,17 +38,29 @@
 
     private void ProcessRepeatEndings(MeasureObject previousMeasureObj) {
         if (Measure.RepeatEndingNumber > 0) {
-            // A new bracket start (with number text) is drawn for the first measure, after a
-            // repeat start, or when the ending number changes. Otherwise the bracket continues
+            // A new bracket start (with number text) is always drawn for the first measure. For
+            // the others BeginsNewRepeatEnding decides; when it says no, the bracket continues
             // from the previous measure.
-            bool doCreateBracketBegin = previousMeasureObj == null || Measure.HasRepeatStart || Measure.RepeatEndingNumber != previousMeasureObj.Measure.RepeatEndingNumber;
+            bool doCreateBracketBegin = previousMeasureObj == null ||
+                BeginsNewRepeatEnding(Measure.RepeatEndingNumber, Measure.HasRepeatStart, previousMeasureObj.Measure.RepeatEndingNumber);
             bool doCreateBracketEnd = Measure.HasRepeatEnd;
 
-            ProcessRepeatEndings(doCreateBracketBegin, doCreateBracketEnd, Measure.RepeatEndingNumber);
-        }
-    }
-
-    private void ProcessRepeatEndings(bool doCreateBracketBegin, bool doCreateBracketEnd, int repeatEndingNumber) {
+            ProcessRepeatEndings(doCreateBracketBegin, doCreateBracketEnd, Measure.RepeatEndingNumber, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a measure with an ending begins a new bracket instead of continuing the one of
+    /// the measure before it: it opens with a repeat start, or its ending number is different. Both
+    /// the bracket start and the gap in front of it depend on this rule.
+    /// </summary>
+    private static bool BeginsNewRepeatEnding(int endingNumber, bool hasRepeatStart, int previousEndingNumber) {
+        return hasRepeatStart || endingNumber != previousEndingNumber;
+    }
+
+    private void ProcessRepeatEndings(bool doCreateBracketBegin, bool doCreateBracketEnd, int repeatEndingNumber, bool isPreview) {
+        isRepeatEndingPreview = isPreview;
+
         RepeatEndingBracket = ScorePools.RepeatEndings.GetWithoutActivating();
         RepeatEndingBracket.transform.SetParent(transform, false);
 
@@ -69,13 +92,10 @@
         }
 
         float width = GetActualWidth();
-        // Each condition shortens the bracket by 3%. Example: width 10 with a right hook gives
-        // 9.7; if this is also ending 2 and the next measure has an ending, it gives 9.409.
-        if (RepeatEndingBracket.Bracket.HasRight) {
-            width *= .97f;
-        }
-        if (Measure.RepeatEndingNumber == 2 && MeasureIndex < Score.AllStaves[0].Measures.Count - 1 && Score.AllStaves[0].Measures[MeasureIndex + 1].RepeatEndingNumber > 0) {
-            width *= .97f;
+        // The gap is applied once at most, whatever the reason for it. Example: width 10 gives 9.7
+        // with a gap and stays 10 when the bracket continues in the next measure.
+        if (HasGapAfterRepeatEnding()) {
+            width *= REPEAT_ENDING_GAP_SCALE;
         }
 
         // The bracket is placed by its centre, so adding half the shortened width keeps its left
@@ -87,6 +107,27 @@
 
         // SetupCollider runs after the bracket is placed.
         RepeatEndingBracket.SetupCollider();
+    }
+
+    /// <summary>
+    /// Tells whether the bracket piece of this measure stops short of the measure's right edge. It
+    /// does so after a right hook and in front of another bracket, but not when the same ending
+    /// continues in the next measure or when no ending follows.
+    /// </summary>
+    private bool HasGapAfterRepeatEnding() {
+        if (RepeatEndingBracket.Bracket.HasRight) return true;
+
+        // The hooks of a preview already say where it stops, so the stored endings are ignored.
+        if (isRepeatEndingPreview) return false;
+
+        var measures = Score.AllStaves[0].Measures;
+        int nextMeasureIndex = MeasureIndex + 1;
+        if (nextMeasureIndex >= measures.Count) return false;
+
+        var nextMeasure = measures[nextMeasureIndex];
+        if (nextMeasure.RepeatEndingNumber <= 0) return false;
+
+        return BeginsNewRepeatEnding(nextMeasure.RepeatEndingNumber, nextMeasure.HasRepeatStart, Measure.RepeatEndingNumber);
     }
 
     private void ProcessMeasureStartBar() {
